Duplicating an invoice without giving a due date or payment term leaves the copy with no due date, even when the source invoice has a payment term. Use the source's term with the requested invoice date in that case, so copies don't go out undated. An explicit term of 0 must still mean no due date.

The due date is settled right after the source invoice is loaded, yet only the request is consulted. An explicit DueDate wins, then a positive PayTermId together with an InvoiceDate goes through PaymentTermCalculateDateRequest, and everything else ends as null. A caller who just wants a copy with a new invoice date, and leaves the term out, gets null although copyinvoice is already at hand and may carry a PaymentTermCondition. The duplicate probably keeps the source's term in its header as well, which makes the missing date look odd.

I want the source's term to be a fallback, used only when request.PayTermId is null. Treating 0 the same way would be simpler to describe, but today 0 yields no due date, and a caller may send it to say exactly that, so it keeps its meaning. The priority now has one more step, so I move it into a small private method that takes the request and the source's term id. That leaves one line in an already long Put and keeps the rules together. Filling in a missing InvoiceDate from the source is tempting too, but an old date would give a due date that may already have passed, so without an InvoiceDate the result stays null.

Take a request with DueDate null, PayTermId null and InvoiceDate 1 March 2024, against a source whose term id is 3. The present code gives null; the new code asks for the calculation with PaymentTermId 3 and VoucherDate 1 March 2024 and uses its answer. With PayTermId 0 and the same source, both give null. With PayTermId 5, both calculate from 5 and the source's term plays no part.

A source without a PaymentTermCondition passes null on, and the comparison with 0 is then false, so no calculation is made. Tests should pin down the fallback, the explicit 0, a request term beating the source's, an explicit DueDate beating both, and the missing InvoiceDate. Callers that omit both fields will notice a due date where they had none, which is the purpose.

@@ -84,14 +84,8 @@
             // which is fetched separately below only when requested.
             var copyinvoice = (await ResolveAsync(new InvoiceGetRequest { Id = request.Id, IncludeLines = true, IncludePhases = true, IncludeNotes = true, IncludeReceipts = true, IncludePostings = true, IncludeAttachments = true, IncludeMobileVideoLog = false })).Value;
 
-            // Due date priority: an explicit DueDate wins. Otherwise it is computed from a
-            // positive PayTermId and an InvoiceDate. Otherwise it is null. For example, DueDate
-            // null, PayTermId 3 and an InvoiceDate give the payment-term calculation's result,
-            // while PayTermId 0 gives null.
-            DateTime? dueDate;
-            if (request.DueDate.HasValue) { dueDate = request.DueDate; }
-            else if (request.PayTermId.HasValue && request.PayTermId.Value > 0 && request.InvoiceDate.HasValue) { dueDate = await Get(new PaymentTermCalculateDateRequest { PaymentTermId = request.PayTermId.Value, VoucherDate = request.InvoiceDate.Value }); }
-            else { dueDate = null; }
+            // The source's payment term is the fallback when the request names none.
+            DateTime? dueDate = await CalculateDuplicateDueDate(request, copyinvoice.PaymentTermCondition?.Id);
 
             // Maps each source line or phase id to the ids of the lines created from it on the
             // target. A phase and a line with the same id share one list.
@@ -274,5 +268,19 @@
             // It is not reloaded after the later PUT calls.
             return targetinvoice;
         }
+
+        /// <summary>
+        /// An explicit DueDate wins. Otherwise the date is calculated from the InvoiceDate and the
+        /// requested payment term, or the source's term when none is requested. Otherwise null.
+        /// </summary>
+        private async Task<DateTime?> CalculateDuplicateDueDate(InvoiceDuplicateRequest request, int? sourcePayTermId)
+        {
+            if (request.DueDate.HasValue) { return request.DueDate; }
+
+            // A requested PayTermId of 0 means no term, so it does not fall back to the source.
+            int? payTermId = request.PayTermId ?? sourcePayTermId;
+            if (payTermId > 0 && request.InvoiceDate.HasValue) { return await Get(new PaymentTermCalculateDateRequest { PaymentTermId = payTermId.Value, VoucherDate = request.InvoiceDate.Value }); }
+            return null;
+        }
     }
 }
